If Unity stops the container-opening coroutine partway through, the check never finishes. This happens when the owning behaviour is destroyed or deactivated, or its coroutines are stopped. Unity drops a stopped coroutine without disposing it, so none of Run's finally blocks run. Probe keeps answering "PENDING" forever and Start refuses every later launch. Achievement tracking stays suppressed, the interaction component stays disabled, and the clone is left floating above the character. A run that Unity has clearly stopped driving should be recognised and cleaned up, report a FAIL, and free the lab for a new launch.

Start sets `_result` to "PENDING" and hands `Observe(Run(session))` to `owner.StartCoroutine`. Only two things move `_result` off "PENDING": Run reaching its PASS line, or Observe catching an exception from `run.MoveNext()`. The comment on Observe says that disposing `run` executes Run's pending finally blocks if it stops while suspended. That is only true if something actually calls Dispose. Unity does not dispose a coroutine enumerator when it stops the coroutine, and nothing in this class does either. So if the owner goes away while Run is suspended in the 0.28 s wait or in the Supply search loop, the enumerators are simply dropped.

The damage is wider than a stuck status string. Run's outer finally is what sets `_syntheticOpen` back to false. Until it runs, the two Harmony prefixes keep swallowing `TestLuggageOpened` and `LocalCharacterHitByTrap` for real play for the rest of the session. The same finally restores `interaction.enabled`, which stays false. The inner finally would have restored curse and injury, destroyed the loot and destroyed the clone. The camera finally would have released input isolation and restored the eye. Start then throws "Container test requires the muted offline island" on every retry, because `_result == "PENDING"`.

There is no API for asking whether a given coroutine is still running. I could check the owner at Start time, but a reactivated owner would look healthy even though its coroutine is gone. Instead, Observe records the frame and game time after each successful step, just before `yield return run.Current`. Start also stamps both values before launching, so a coroutine that never starts has the same grace period. The longest legitimate wait in Run is `WaitForSeconds(0.28f)`, and `yield return null` resumes on the next frame. A pending run that has not stepped for more than one frame and more than 5 seconds of game time is therefore no longer being driven. I use game time because WaitForSeconds uses scaled time: at a time scale of zero the run is legitimately paused, and it is not declared dead.

To recover, I keep the Observe enumerator in a field and dispose it. Observe is suspended inside its `using`, so Dispose runs that using, which disposes Run. Run is suspended inside the per-case try and the outer try, and in the Supply search loop also inside the camera try, so every enclosing finally block runs in order. That is exactly the cleanup a normal failure gets, with no second copy of the restore code. Any later MoveNext on a disposed iterator returns false, so a coroutine that was only stalled and later resumed ends quietly instead of acting on destroyed objects.

The cleanup itself can throw. For example, if the interaction instance was destroyed together with the scene, restoring `interaction.enabled` fails. The recovery therefore catches around Dispose, clears `_syntheticOpen` in its own finally regardless, and appends the cleanup exception to the FAIL text. Probe calls the recovery first, and Start calls it right after the audio and quicksave checks. A harness that only polls Probe now sees a FAIL instead of waiting forever, and Start can launch a fresh run after an abandoned one.

Two examples show the effect. Suppose the owner is deactivated during the Gold break case's 0.28 s wait. Today Probe answers "PENDING" indefinitely, achievements stay muted and Start keeps throwing. With the change, once two frames and 5 s of game time have passed, the next Probe or Start disposes the run, restores the interaction and statuses, destroys the clone and loot, and reports "FAIL container opening check was abandoned: its coroutine stopped advancing". A healthy run probed in the frame right after that wait shows a gap of roughly 0.28 s plus one frame, so it stays "PENDING" as before.

A side benefit covers the case where StartCoroutine is called on an inactive owner. In that case Unity never steps the enumerator, and the stamps Start wrote age out the same way. Disposing an iterator that never started runs no finally blocks, which is correct because nothing was set up.

I also rewrite the comment on Observe to describe who disposes an abandoned run. Tests should pin down three things. First, stopping the owner's coroutines mid-run yields a FAIL from Probe after the threshold. Second, `_syntheticOpen` and `interaction.enabled` are restored afterwards. Third, a normal run probed every frame never hits the abandonment path.

@@ -20,9 +20,19 @@
     internal static class LabContainerOpenCheck {
         /// <summary>
         /// Null until Start first runs, "PENDING" while the coroutine is active, then a PASS or
-        /// FAIL message; Start refuses a second launch while it is "PENDING".
+        /// FAIL message; Start refuses a second launch while it is "PENDING" and still advancing.
         /// </summary>
         private static string _result;
+        /// <summary>
+        /// The Observe enumerator of the latest launch, kept so an abandoned run can be disposed.
+        /// </summary>
+        private static IEnumerator _observer;
+        /// <summary>
+        /// Frame and game time of the latest step, written by Start and by Observe after each
+        /// successful MoveNext.
+        /// </summary>
+        private static int _stepFrame;
+        private static float _stepTime;
         /// <summary>
         /// True only inside Run's outer try, so the prefixes below suppress achievement stats just
         /// for the synthetic opens and trap hits.
@@ -61,26 +71,55 @@
         internal static string Start(MonoBehaviour owner, BuildSession session) {
             LabAudioSilence.Validate();
             LabQuicksaveIsolation.Verify();
+            RecoverAbandonedRun();
             if (!Application.isBatchMode || !PhotonNetwork.OfflineMode || !PhotonNetwork.IsMasterClient ||
                 Character.localCharacter == null || _result == "PENDING") throw new InvalidOperationException("Container test requires the muted offline island");
             _result = "PENDING";
-            owner.StartCoroutine(Observe(Run(session)));
+            _stepFrame = Time.frameCount;
+            _stepTime = Time.time;
+            _observer = Observe(Run(session));
+            owner.StartCoroutine(_observer);
             return "STARTED native container opening check";
         }
 
-        internal static string Probe() { return _result ?? "FAIL container opening check was not started"; }
+        internal static string Probe() {
+            RecoverAbandonedRun();
+            return _result ?? "FAIL container opening check was not started";
+        }
+
+        /// <summary>
+        /// Unity stops a coroutine without disposing it when its owner is destroyed or deactivated
+        /// or its coroutines are stopped, which would leave the result "PENDING" forever and skip
+        /// Run's finally blocks. The longest wait in Run is 0.28 s of game time, so a pending run
+        /// that has not stepped across more than one frame and more than 5 s of game time is
+        /// abandoned: it is disposed so its finally blocks restore the scene, and the result
+        /// becomes a FAIL.
+        /// </summary>
+        private static void RecoverAbandonedRun() {
+            if (_result != "PENDING" || _observer == null || Time.frameCount <= _stepFrame + 1 || Time.time - _stepTime <= 5f) return;
+            IEnumerator observer = _observer;
+            _observer = null;
+            string failure = "FAIL container opening check was abandoned: its coroutine stopped advancing";
+            try { ((IDisposable)observer).Dispose(); }
+            catch (Exception exception) { failure += "; cleanup failed: " + exception; }
+            finally { _syntheticOpen = false; }
+            _result = failure;
+        }
 
         /// <summary>
         /// Steps the inner enumerator by hand because a yield return cannot sit inside a try that
         /// has a catch. Wrapping each MoveNext turns any exception, including a failed Check, into
-        /// the FAIL result and stops the coroutine. Disposing run executes Run's pending finally
-        /// blocks if it stops while suspended.
+        /// the FAIL result and stops the coroutine. Each successful step stamps the frame and game
+        /// time. Unity does not dispose a coroutine it stops, so an abandoned run is disposed by
+        /// RecoverAbandonedRun, and disposing run then executes Run's pending finally blocks.
         /// </summary>
         private static IEnumerator Observe(IEnumerator run) {
             using ((IDisposable)run) {
                 while (true) {
                     try { if (!run.MoveNext()) break; }
                     catch (Exception exception) { _result = "FAIL container opening: " + exception; break; }
+                    _stepFrame = Time.frameCount;
+                    _stepTime = Time.time;
                     yield return run.Current;
                 }
             }
